A page can hold several server script blocks, but only one is moved into its code-behind file; the others stay inline in the rewritten page. That leaves the page's code split between two places, and methods in the code-behind cannot call helpers that remain inline. Worse, if a client script's closing tag line comes before the server block, the page is not split at all. Every complete server script block should end up in the page's code-behind class, in page order, and client scripts should stay where they are. Pages with one block must come out as they do today.

The present scan walks the lines of a page and remembers two positions, one for a start tag and one for an end tag. Each matching start tag overwrites the first position, and the first line equal to the end-tag constant fills the second and breaks out of the loop. So the scan can describe one block at most, and everything after that first end tag goes unread. The limit lies in the two integers and the break, not in how the files are written later.

That has two consequences. When a page has a second server block, the loop has already stopped, so the block is copied into the rewritten page along with the ordinary markup. And when the first end tag in the file belongs to something other than a server block, the loop stops there with the start position still at -1. The condition on the two positions then fails and the page is left alone, although a perfectly good server block may follow further down.

The first case matters beyond tidiness. In ASP.NET the class generated for a page derives from the class named in the Inherits attribute, so inline code can reach upward to inherited members that are accessible to it, but the code-behind cannot reach down into an inline script block. If a method in the first block calls a helper in the second, moving only the first breaks that call. Moving all the blocks into one class puts the methods back side by side, as they are when they all sit inline.

Take a page of eight lines: a start tag at index 0, `int a;` at 1, an end tag at 2, `<p>` at 3, another start tag at 4, `int b;` at 5, an end tag at 6 and `</p>` at 7. Today the positions come out as 0 and 2. The class body receives only `int a;`, and the page keeps indexes 3 to 7 below the directive, so the whole second block, tags included, is still inline.

With the new scan the same page gives two pairs, 0 and 2, then 4 and 6. The class body becomes `int a;`, an empty line and `int b;`, with both declarations indented by the usual tab string. The page keeps `<p>` and `</p>` after the directive and nothing else. The blocks go into the class in the order they have in the page, which keeps the code-behind easy to compare with its source.

For the second case, suppose a client script opens at index 0, has one line of code at 1 and closes at 2 with a line equal to the end-tag constant, and a server block follows at 3 to 5. Today the loop breaks at index 2 with the start still at -1, and the file is untouched. Under the new rule the end tag at 2 is passed over because no server block is open, the pair 3 and 5 is recorded, and the page keeps the three client lines under its directive.

The key to both cases is that an end tag only counts while a start tag is open, and that closing a block resets the start position to -1. The reset is as important as the check. Without it, a client script after the first server block would close a second, bogus block reaching back to the old start tag, and the two would overlap. Resetting means the recorded blocks are always in ascending order and never overlap, which the rewriting of the page relies on.

I keep the existing pairing rule that a block begins at the last start tag before its end tag. Two start tags in a row therefore still give one block from the second of them, and the first stays in the page as an ordinary line. A start tag that is never closed records nothing and also stays in the page. An empty block, with the end tag right after the start tag, still counts as a block, just as the present comparison of the two positions accepts it.

An alternative is to leave the scan as it is and repeat the whole step until no block is left. That does not work with the present output, because each round writes the code-behind file from scratch with File.WriteAllText, so the second round replaces the first block's code, and it also puts another directive on top of the page. Collecting all the positions first and then writing each file once avoids both problems, and it fits the way doTask already builds each file in a single StringBuilder.

To hold the positions I prefer a small private class with a start and an end over a KeyValuePair of two integers. The arithmetic around them is full of off-by-one choices, and block.Start + 1 reads far better than a pair's Key + 1. Copying a range of lines now happens for each block, for each stretch of markup before a block and for the tail of the page, so one helper that takes a half-open range and an indent replaces the three loops that do it by hand.

For a page with one block the output has to stay as it is. The separating empty line is written only from the second block on, so a single block yields exactly the lines it yields now. In the page, the stretch before the block runs from 0 up to the start tag and the tail runs from the line after the end tag, the same bounds as the two present loops. The empty indent used there adds nothing to the copied lines.

One thing still needs checking in practice. Private members of a code-behind class are not accessible to inline render expressions in the page, and a function from a second block now faces the same restriction that functions from the first block already face. Whether this bites depends on the access modifiers the generator writes, which are probably the same for all blocks of a page. I see no reason to treat later blocks differently from the first one.

Tests should pin down the two example pages, checking both the code-behind and the rewritten page, plus a single-block page compared with its present output line for line. A page with a client script after the server block is worth its own case, since that is where a missing reset would show. A page with only client scripts should remain untouched and get no code-behind file. The comment at the top of the file speaks of a single block, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
- * Moves the server script block of each generated page into a separate C# code-behind file. For
- * every file in the "generated-files" source list, it finds the block between a start-tag line and
- * the first end-tag line. It writes the block's lines, indented, into a partial page class in a
- * file named after the page plus ".cs". It then rewrites the page as a Page directive pointing at
- * that class, followed by the lines outside the block.
+ * Moves the server script blocks of each generated page into a separate C# code-behind file. For
+ * every file in the "generated-files" source list, it finds each block between a start-tag line
+ * and the next end-tag line. It writes the lines of all blocks, indented and in page order, into
+ * one partial page class in a file named after the page plus ".cs". It then rewrites the page as a
+ * Page directive pointing at that class, followed by the lines outside the blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,22 @@
         private string startTag;
         private string tab = "    ";
 
+        /// <summary>
+        /// The positions of the two tag lines of one server script block, as indexes into the
+        /// lines of the page.
+        /// </summary>
+        private class ScriptBlock
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public ScriptBlock(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         public SplitCodeBehindTask()
             : base()
         {
@@ -51,9 +67,10 @@
                 // process this file
                 string[] lines = System.IO.File.ReadAllLines(uri.LocalPath);
                 int scriptStart = -1;
-                int scriptEnd = -1;
-                // Each start tag overwrites scriptStart and the loop stops at the first end tag,
-                // so the block begins at the last start tag before that end tag.
+                List<ScriptBlock> blocks = new List<ScriptBlock>();
+                // Each start tag overwrites scriptStart, so a block begins at the last start tag
+                // before its end tag. An end tag with no open start tag, such as that of a client
+                // script, is passed over.
                 for(int i=0; i<lines.Length; i++)
                 {
                     string line = lines[i];
@@ -61,14 +78,15 @@
                     {
                         scriptStart = i;
                     }
-                    else if (TasksConstants.HTML_END_SCRIPT.Equals(line))
+                    else if (scriptStart >= 0 && TasksConstants.HTML_END_SCRIPT.Equals(line))
                     {
-                        scriptEnd = i;
-                        break;
+                        blocks.Add(new ScriptBlock(scriptStart, i));
+                        // The block is closed; the next one needs a start tag of its own.
+                        scriptStart = -1;
                     }
                 }
-                // A file with no start tag before its first end tag is left unchanged.
-                if (scriptStart >= 0 && scriptEnd > scriptStart)
+                // A file without a complete server script block is left unchanged.
+                if (blocks.Count > 0)
                 {
                     // create the files
                     string newCodeBehind = uri.LocalPath + ".cs";
@@ -80,12 +98,15 @@
                     // negative and Substring throws.
                     className = "_" + className.Substring(0, 1).ToUpper() + className.Substring(1, className.Length - 6);
                     AddPageClassStart(className, newCode);
-                    // Only the lines strictly between the two tags become the class body; the tag
-                    // lines themselves are dropped.
-                    for (int i = scriptStart+1; i < scriptEnd; i++)
+                    // Only the lines strictly between the two tags of a block go into the class
+                    // body; the tag lines themselves are dropped. An empty line separates blocks.
+                    for (int n = 0; n < blocks.Count; n++)
                     {
-                        newCode.Append(this.tab);
-                        newCode.AppendLine(lines[i]);
+                        if (n > 0)
+                        {
+                            newCode.AppendLine();
+                        }
+                        AppendLines(lines, blocks[n].Start + 1, blocks[n].End, this.tab, newCode);
                     }
                     AddPageClassEnd(newCode);
                     File.WriteAllText(newCodeBehind, newCode.ToString());
@@ -94,16 +115,15 @@
                     newCode.AppendLine(String.Format(
                         ReferenceTag, this.targetLanguage, 
                         new FileInfo(newCodeBehind).Name, className));
-                    // The page keeps every line before and after the block, with the directive
-                    // placed first.
-                    for (int i = 0; i < scriptStart; i++)
+                    // The page keeps every line outside the blocks, with the directive placed
+                    // first.
+                    int next = 0;
+                    foreach (ScriptBlock block in blocks)
                     {
-                        newCode.AppendLine(lines[i]);
+                        AppendLines(lines, next, block.Start, "", newCode);
+                        next = block.End + 1;
                     }
-                    for (int i = scriptEnd+1; i < lines.Length; i++)
-                    {
-                        newCode.AppendLine(lines[i]);
-                    }
+                    AppendLines(lines, next, lines.Length, "", newCode);
                     File.WriteAllText(uri.LocalPath, newCode.ToString());
                 }
             }
@@ -132,6 +152,19 @@
             b.AppendLine("}");
         }
 
+        /// <summary>
+        /// Appends the lines from index first up to, but not including, index end, each one
+        /// preceded by the indent.
+        /// </summary>
+        private void AppendLines(string[] lines, int first, int end, string indent, StringBuilder b)
+        {
+            for (int i = first; i < end; i++)
+            {
+                b.Append(indent);
+                b.AppendLine(lines[i]);
+            }
+        }
+
         private void AddPageClassEnd(StringBuilder b)
         {
             b.AppendLine("}");
